The trace header grid gives no sign of which fields are used for the inline and crossline numbers. The location labels contradict themselves: on load they read "Inline:189-192", which looks just like the line range label next to them, and after a change they read "Inline位置:…". Any row can be chosen as a line number field, including two-byte and six-byte fields, even though the labels and the range computation assume four bytes. The two chosen fields should stand out in the trace view. The labels should use one consistent form. Only four-byte fields should be accepted, with a clear message when another field is picked.

Today the dialog has two places that write the location labels, and they disagree. InitTraceBinding formats tlblInlineLocation as "Inline:" followed by a one-based range. The Set handlers format the same label as "Inline位置:". With the usual offset of 188, the label reads "Inline:189-192" when the form opens and "Inline位置:189-192" after the user sets inline to the same field. The first form is easy to confuse with tlblInline, which also begins with "Inline:" but holds the min-max line range. Both handlers also compute the range end as offset + 4 no matter which field was chosen.

The deeper weakness sits in the Set handlers. tsmiSetInline_Click takes the selected grid row index, looks up TraceSchemaRows, and writes that row's Position into Options without checking its DataLength. Picking "029 - 030", the two-byte trace identification code at offset 28, stores 28, and the label shows "029-032". GetLineRange is then asked to read line numbers from a location that spans two unrelated two-byte fields. A six-byte field such as "205 - 210", or the eight-byte tail at 232, is accepted just as readily. The labels' fixed +4 and the comment on them make it clear the code expects four-byte line number fields. The line number reads in GetLineRange are probably four-byte integer reads too. So nothing stops the user from choosing a field whose range can only be nonsense.

There is also no feedback inside the grid. After switching to the trace header view, the user has to read the small toolbar labels and match byte ranges by eye to learn which rows are in use. The grid already relies on an invariant: trace rows are added in TraceSchemaRows order and sorting is off, so a row index is a schema index. That makes it cheap to mark the two rows directly.

I am folding the two Set handlers into one SetLineLocation(bool isInline). They differ only in which Options property they write, and everything after that point is the same: refresh both labels, recompute the ranges through GetLineRange with Options, and set isChanged. tsmiSetInline_Click and tsmiSetCrossline_Click keep their names and signatures and just call it. The designer wiring and tbtnSetInline_Click and tbtnSetCrossLine_Click keep working unchanged. Before writing anything, the shared method checks the selected field's DataLength against a LineNumberFieldLength constant of 4. If the length differs, it shows a warning owned by the form and returns. In that case Options, the labels, the ranges and isChanged all stay as they were. A refused pick must not flip isChanged, because FormClosing turns isChanged into an OK result and the caller would wrongly assume Options changed.

Both label writers now go through UpdateLocationLabels, which uses the "Inline位置:" and "Crossline位置:" prefixes. I keep the prefix the Set handlers already use because it cannot be confused with the range labels. The end of each range is taken from the schema row that starts at the stored offset. Options can arrive from the caller with any offset, and that offset need not be a four-byte field. If a caller passes 28, the label should say "029-030" and not pretend four bytes. For an offset that starts no schema row, such as 190, it falls back to four bytes. That matches the old display for every offset the dialog itself can now store.

For the marks I handle dgvData.CellFormatting rather than setting DefaultCellStyle on rows after ParseTraceHeader refills the table. Every parse clears and rebuilds dtInfor, which regenerates the grid rows, so per-row styles would have to be reapplied after each rebuild and after each Set. Formatting-time colouring is computed from Options on every paint, so it follows a change as soon as the grid is invalidated. SetLineLocation ends with dgvData.Invalidate() for that reason. The inline row gets one background colour and the crossline row another. If both point at the same offset, a third colour shows it. SelectionBackColor is left alone, so the selected row still looks selected.

The formatting handler must not mark file header rows, because their indices do not line up with TraceSchemaRows. Checking tsbtnShowTraceHeader.Checked is not reliable for this. tsbtnShowTraceHeader_Click parses before it sets Checked, and bdSourceTraceHeader_CurrentChanged can refill the grid with trace rows on its own, for example when InitTraceBinding assigns the data source during Load. So I track the grid's contents directly. An isTraceView flag is set just before ParseTraceHeader attaches the context menu, and cleared at the top of ParseFileHeader. During Load the flag may briefly turn true and then go back to false when ShowFileHeader runs, which matches what the table actually holds. SetLineLocation also returns early when isTraceView is false. In practice that path is already closed, since the toolbar buttons are disabled and the menu is detached outside the trace view, so the check only states the invariant the index lookup depends on.

The context menu gets an Opening handler that enables tsmiSetInline and tsmiSetCrossline only when a four-byte trace row is selected. dgvData_CellMouseDown selects the row under a right-click on mouse down, and the menu opens afterwards, so the check sees the clicked row. The menu still opens with the items greyed, which tells the user why nothing can be chosen. The toolbar buttons have no per-row enabling. The Idle handler keys them only on the view toggle, and I do not want to complicate its early-return logic. The message box in SetLineLocation covers that route. CancelEventArgs comes from System.ComponentModel, which is already imported. Color needs a new using System.Drawing.

Both subscriptions are made in the constructor after InitTable, next to the other setup that touches no Segy or Options. The constructor comment stays true. The formatting handler still returns when Options is null, because a form built without one, before the caller assigns properties, could paint before Load.

I weighed rejecting a crossline choice that equals the inline offset and decided against it. It is odd, but GetLineRange handles it and the shared colour makes it obvious. The existing rule that repeating a choice still marks the form changed also stays, and its comment moves into the shared method.

Two examples show the new behaviour. With Options at 188 and 192, opening the form shows "Inline位置:189-192" and "Crossline位置:193-196". In the trace view, rows "189 - 192" and "193 - 196" are tinted. Selecting "029 - 030" and pressing the inline toolbar button now shows a warning and leaves the offset at 188, whereas before it stored 28, showed "029-032" and set isChanged. Selecting "197 - 200" for crossline stores 196, updates the label to "197-200", moves the tint to that row and recomputes the ranges exactly as before.

A test should pin the following. After load, both location labels carry the 位置 prefix. Setting inline on a two-byte row leaves Options.TraceHeaderLocationForInlineNumber unchanged and the dialog result not OK on close. Setting crossline on a four-byte row stores its zero-based Position and marks the form changed. The tinted rows follow Options, which can be checked through the formatted style of the rows at those indices.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Unplugged.Segy;
 
@@ -77,6 +78,23 @@
         /// grid row index is also an index into this list. The Set handlers rely on that.
         /// </summary>
         private List<HeadRow> TraceSchemaRows = null;//道头中所有区域
+        /// <summary>
+        /// True while dtInfor holds trace header rows. ParseTraceHeader sets it and ParseFileHeader
+        /// clears it, so rows are marked and Set acts only while row indices match TraceSchemaRows.
+        /// </summary>
+        private bool isTraceView = false;
+        /// <summary>
+        /// Background colours of the trace header rows currently used for the inline and crossline
+        /// numbers. A row used for both gets the shared colour.
+        /// </summary>
+        private static readonly Color InlineRowColor = Color.LightSkyBlue;
+        private static readonly Color CrosslineRowColor = Color.LightGreen;
+        private static readonly Color SharedRowColor = Color.Khaki;
+        /// <summary>
+        /// Line numbers are read as four-byte values, so only trace fields of this length can be
+        /// chosen for inline or crossline.
+        /// </summary>
+        private const int LineNumberFieldLength = 4;
         #endregion
         #region 属性
         public ISegyFile Segy { get; set; }   //当前读取的SEG-Y文件
@@ -95,6 +113,10 @@
             CreateFileSchema();
             CreateTraceSchema();
             InitTable();
+            // The grid marks the inline and crossline rows while it formats cells, and the context
+            // menu offers the Set items only for rows that can hold a line number.
+            dgvData.CellFormatting += dgvData_CellFormatting;
+            ctmPositionSet.Opening += ctmPositionSet_Opening;
         }
         #endregion
         #region 窗体控件事件
@@ -175,10 +197,8 @@
             bdSourceTraceHeader.DataSource = indices;
             bdNavTrace.BindingSource = bdSourceTraceHeader;
 
-            // Shows a one-based range that assumes a four-byte field, so an offset of 188 displays
-            // as "Inline:189-192". Options must be set whenever Segy is.
-            tlblInlineLocation.Text = $"Inline:{Options.TraceHeaderLocationForInlineNumber + 1:000}-{Options.TraceHeaderLocationForInlineNumber + 4:000}";
-            tlblCrosslinePosition.Text = $"Crossline:{Options.TraceHeaderLocationForCrosslineNumber + 1:000}-{Options.TraceHeaderLocationForCrosslineNumber + 4:000}";
+            // Options must be set whenever Segy is.
+            UpdateLocationLabels();
         }
         //初始化datatable
         private void InitTable()
@@ -370,7 +390,8 @@
                 dtInfor.Rows.Add(datatRow);
             }
             // The context menu is attached only while trace rows are shown, which keeps the
-            // row-to-schema mapping valid for the Set items.
+            // row-to-schema mapping valid for the Set items. The row marks rely on it as well.
+            isTraceView = true;
             dgvData.ContextMenuStrip = ctmPositionSet;
         }
         #endregion
@@ -388,6 +409,8 @@
         // 解析文件头
         private void ParseFileHeader(IFileHeader fileHeader, DataTable dt)
         {
+            // From here on the grid holds file header rows, which are never marked.
+            isTraceView = false;
             for (int i = 0; i < HeaderSchemaRows.Count; i++)
             {
                 // Unlike the trace header, the file header read takes no byte-order argument.
@@ -447,42 +470,119 @@
 
         private void tsmiSetInline_Click(object sender, EventArgs e)
         {
-            // With no selection nothing changes, and isChanged keeps its value.
-            if (dgvData.SelectedRows.Count == 0) return;
+            SetLineLocation(true);
+        }
+
+        private void tsmiSetCrossline_Click(object sender, EventArgs e)
+        {
+            SetLineLocation(false);
+        }
+
+        /// <summary>
+        /// Stores the selected trace field's zero-based offset as the inline or crossline location,
+        /// refreshes both labels and all four ranges, and marks the form changed.
+        /// </summary>
+        private void SetLineLocation(bool isInline)
+        {
+            // With no selection nothing changes, and isChanged keeps its value. The same holds
+            // while file header rows are shown, whose indices do not line up with TraceSchemaRows.
+            if (!isTraceView || dgvData.SelectedRows.Count == 0) return;
             int selectedIndex = dgvData.SelectedRows[0].Index;
-            // Stores the row's zero-based offset, so picking the row "189 - 192" stores 188. The
-            // labels always add 1 to 4, so a two-byte field at 28 shows as 029-032.
-            Options.TraceHeaderLocationForInlineNumber = TraceSchemaRows[selectedIndex].Position;
-            tlblInlineLocation.Text = $"Inline位置:{Options.TraceHeaderLocationForInlineNumber + 1:000}-{Options.TraceHeaderLocationForInlineNumber + 4:000}";
-            tlblCrosslinePosition.Text = $"Crossline位置:{Options.TraceHeaderLocationForCrosslineNumber + 1:000}-{Options.TraceHeaderLocationForCrosslineNumber + 4:000}";
+            HeadRow field = TraceSchemaRows[selectedIndex];
+            // A field of another length cannot hold a line number. It is refused, and Options,
+            // the labels and isChanged stay as they were.
+            if (field.DataLength != LineNumberFieldLength)
+            {
+                MessageBox.Show(this, $"字段 {field.Position + 1:000} - {field.Position + field.DataLength:000} 长度为{field.DataLength}字节，线号字段必须为{LineNumberFieldLength}字节。", isInline ? "设为Inline" : "设为Crossline", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Stores the row's zero-based offset, so picking the row "189 - 192" stores 188.
+            if (isInline)
+            {
+                Options.TraceHeaderLocationForInlineNumber = field.Position;
+            }
+            else
+            {
+                Options.TraceHeaderLocationForCrosslineNumber = field.Position;
+            }
+            UpdateLocationLabels();
 
             int step = 0;
             // This overload takes Options, so the ranges are recomputed from the newly chosen
-            // header locations.
+            // header locations. Both axes are refreshed, because GetLineRange recomputes both.
             Segy.GetLineRange(ref inlineMin, ref inlineMax, ref crosslineMin, ref crosslineMax, ref step, Options);
             tlblInline.Text = $"Inline:{inlineMin}-{inlineMax}";
             tlblCrossline.Text = $"Crossline:{crosslineMin}-{crosslineMax}";
             // Set after the new ranges are shown. Repeating a choice still marks the form changed.
             isChanged = true;
-
-
-        }
-
-        private void tsmiSetCrossline_Click(object sender, EventArgs e)
-        {
-            if (dgvData.SelectedRows.Count == 0) return;
-            int selectedIndex = dgvData.SelectedRows[0].Index;
-            // Mirrors the inline handler, but writes the crossline offset. Both labels and all
-            // four ranges are refreshed, because GetLineRange recomputes both axes.
-            Options.TraceHeaderLocationForCrosslineNumber = TraceSchemaRows[selectedIndex].Position;
-            tlblInlineLocation.Text = $"Inline位置:{Options.TraceHeaderLocationForInlineNumber + 1:000}-{Options.TraceHeaderLocationForInlineNumber + 4:000}";
-            tlblCrosslinePosition.Text = $"Crossline位置:{Options.TraceHeaderLocationForCrosslineNumber + 1:000}-{Options.TraceHeaderLocationForCrosslineNumber + 4:000}";
-
-            int step = 0;
-            Segy.GetLineRange(ref inlineMin, ref inlineMax, ref crosslineMin, ref crosslineMax, ref step, Options);
-            tlblInline.Text = $"Inline:{inlineMin}-{inlineMax}";
-            tlblCrossline.Text = $"Crossline:{crosslineMin}-{crosslineMax}";
-            isChanged = true;
+            // Repaints the grid so the row marks follow the new locations.
+            dgvData.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the one-based byte ranges of the inline and crossline fields with one prefix, so
+        /// an offset of 188 displays as "Inline位置:189-192".
+        /// </summary>
+        private void UpdateLocationLabels()
+        {
+            tlblInlineLocation.Text = $"Inline位置:{FormatLocation(Options.TraceHeaderLocationForInlineNumber)}";
+            tlblCrosslinePosition.Text = $"Crossline位置:{FormatLocation(Options.TraceHeaderLocationForCrosslineNumber)}";
+        }
+
+        /// <summary>
+        /// Takes the field length from the trace schema row that starts at the offset, so an
+        /// offset of 28 shows as 029-030. An offset that starts no schema row is shown as a
+        /// four-byte field.
+        /// </summary>
+        private string FormatLocation(int position)
+        {
+            int length = LineNumberFieldLength;
+            foreach (HeadRow row in TraceSchemaRows)
+            {
+                if (row.Position == position)
+                {
+                    length = row.DataLength;
+                    break;
+                }
+            }
+            return $"{position + 1:000}-{position + length:000}";
+        }
+
+        private void dgvData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only trace rows are marked, where a grid row index is also a TraceSchemaRows index.
+            if (!isTraceView || Options == null) return;
+            if (e.RowIndex < 0 || e.RowIndex >= TraceSchemaRows.Count) return;
+            int position = TraceSchemaRows[e.RowIndex].Position;
+            bool isInline = position == Options.TraceHeaderLocationForInlineNumber;
+            bool isCrossline = position == Options.TraceHeaderLocationForCrosslineNumber;
+            // Only the background changes, so a selected row still shows its selection colour.
+            if (isInline && isCrossline)
+            {
+                e.CellStyle.BackColor = SharedRowColor;
+            }
+            else if (isInline)
+            {
+                e.CellStyle.BackColor = InlineRowColor;
+            }
+            else if (isCrossline)
+            {
+                e.CellStyle.BackColor = CrosslineRowColor;
+            }
+        }
+
+        private void ctmPositionSet_Opening(object sender, CancelEventArgs e)
+        {
+            // The Set items are enabled only for a selected four-byte trace field. The menu still
+            // opens, so the greyed items show that the row cannot be chosen.
+            bool canSet = false;
+            if (isTraceView && dgvData.SelectedRows.Count > 0)
+            {
+                int selectedIndex = dgvData.SelectedRows[0].Index;
+                canSet = selectedIndex < TraceSchemaRows.Count && TraceSchemaRows[selectedIndex].DataLength == LineNumberFieldLength;
+            }
+            tsmiSetInline.Enabled = canSet;
+            tsmiSetCrossline.Enabled = canSet;
         }
         #endregion
         // 监控窗体状态集合
